The last step of the Pista03 track setup, which turns each table point into Unity's axes, is harder to read than it should be. It writes the three components one at a time through a temporary variable and indexes the same element six times. It also needs a comment just to explain why the order of those writes matters. The mapping itself is described in prose in two places.

I'd like the mapping stated once, as a single clear operation on a point, with no hidden order hazard. The converted points and the spline built from them must stay exactly as they are today.

The conversion loop in iniciaPista03 walks pista01p and mutates each element field by field. It first negates x. It then copies y into a local temp, overwrites y with z, and finally sets z to the negated temp. The net effect is the mapping (x, y, z) to (-x, z, -y), but the code does not show that mapping directly.

The cause of the awkwardness is that the loop edits a struct in place, one component at a time. Once y is overwritten, the original y is gone, so the code needs temp to carry it. It also needs a three-line comment warning that without temp both y and z would end up holding the height. That is a real trap, and it only exists because the values are read and written in the same place. The mapping is also spelled out in words twice: once in the file header and once above the loop, together with the note about the determinant.

I intend to express the mapping as a pure function from one Vector3 to another. It will be a small private static helper that returns new Vector3(-p.x, p.z, -p.y). The loop then becomes a single assignment per element. The constructor arguments are all read from p before anything is written, so there is no longer any order to get wrong, and temp and its warning comment can go. The helper's summary becomes the one place that states the mapping and that it is a mirror. The header and the loop comment just refer to the helper. The loop comment keeps its worked example at index 40.

I considered writing the constructor call inline inside the loop. That would already remove the temp hazard. A named helper, though, gives the mapping a home for its documentation and reads as what it is: a change of axes. I also considered a Quaternion or a Matrix4x4. A rotation cannot express this mapping, because its determinant is -1. A matrix with a negative scale would do multiplications and additions where today there are only negations and copies. That makes it harder to be sure the floats come out bit-for-bit the same. Plain negation and copying in the constructor does exactly the operations the current loop does.

The helper lives in a partial class, and other track initializers are probably defined in the same static class with conversion loops of their own. So I give it a name tied to this track, convierteEjesPista03, to avoid a clash with anything a sibling file may already declare. It is private, and iniciaPista03 keeps its name and signature, so the call from staticVars.cs is unaffected. The spline is still built after the loop, from the converted array, and buildPath is still called right after construction. The comment explaining that ordering stays true as it is.

For a concrete check, take index 0, (374.41223, 67.21917, 0). The present loop sets x to -374.41223, saves 67.21917 in temp, sets y to 0, then sets z to -67.21917, giving (-374.41223, 0, -67.21917). The helper builds (-374.41223, 0, -67.21917) directly. Index 40, (944.55096, 441.45798, 34.313343), becomes (-944.55096, 34.313343, -441.45798) both ways, as the loop comment states.

On edge cases: every operation is either a sign flip or a copy, so no rounding can differ. Negation also behaves identically for zero components, because both versions negate the same values: the old x and the old y. Any point whose x or y is zero comes out with the same signed zero as before. The array length and the indices are not touched, so the loop still covers exactly the elements the table fills.

A test should populate the track and compare every element of pista01p against (-x, z, -y) of the raw table values. At minimum it should check indices 0, 40 and 338, and the highest point at 295. It should also confirm that path was rebuilt from the converted points. Matching the array element by element against the old loop's output pins down that the refactor is behaviour-neutral.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared pista01p array with 339 literal points, converts every point into a new axis
  * frame, and then replaces the shared path with a GoSpline built from those points. The table
- * stores height in the third component. The loop at the end moves that value into y (Unity's up
- * axis), negates x, and turns the old y into negated z. Both pista01p and path are static fields
+ * stores height in the third component. The loop at the end passes each point through
+ * convierteEjesPista03, which moves that value into y (Unity's up axis), negates x, and turns the
+ * old y into negated z. Both pista01p and path are static fields
  * of staticVars, so calling iniciaPista03 overwrites whatever another initializer left in them.
  * The fixed order of steps ensures the array is complete and converted before the spline is
  * created.
@@ -415,19 +416,11 @@
 		
 		
 		
-		// The loop rewrites every element in place, mapping (x, y, z) to (-x, z, -y). The
-		// determinant of that mapping is -1, so it mirrors the layout as well as rotating it. For
+		// The loop replaces every element with its converted form from convierteEjesPista03. For
 		// example, index 40 (944.55096, 441.45798, 34.313343) becomes (-944.55096, 34.313343,
 		// -441.45798).
 		for(int i = 0; i<pista01p.Length;i++){
-			pista01p[i].x = -pista01p[i].x;
-			// temp keeps the original y. The next line overwrites y with z, and without temp, z
-			// would be set from that new value and both components would end up holding the
-			// height.
-			float temp;
-			temp = pista01p[i].y;
-			pista01p[i].y = pista01p[i].z;
-			pista01p[i].z = -temp;
+			pista01p[i] = convierteEjesPista03(pista01p[i]);
 		}
 		
 		// The spline is created only after the loop, so it receives the converted points. Moving
@@ -439,4 +432,14 @@
 		// built.
 		path.buildPath();
 	}
+	
+	/// <summary>
+	/// Maps a point of the Pista03 table, which stores height in the third component, into
+	/// Unity's axes: (x, y, z) becomes (-x, z, -y). The determinant of that mapping is -1, so it
+	/// mirrors the layout as well as rotating it. All three inputs are read before the new
+	/// vector is built, so no component is overwritten before it is used.
+	/// </summary>
+	private static Vector3 convierteEjesPista03(Vector3 p){
+		return new Vector3(-p.x, p.z, -p.y);
+	}
 }
